When TeamServer supplies settings for an application, code that keeps a ServerConfiguration current must work out for itself whether that application is already known. An application whose physical path has changed can only be swapped for a new entry, so anyone holding the old entry keeps stale data. Recording an application's path and settings should be one step that registers new applications and refreshes known ones in place.

ServerConfiguration creates an empty ApplicationConfigurations dictionary in its constructor, and the comment there leaves it to callers to fill it. The class itself has no operation for "here are the current path and settings of this application". Every caller that receives settings therefore has to look the key up, then either add an ApplicationConfiguration or update the existing one. The second half of that is also incomplete: UpdateConfig takes only an AppCreationSettings and assigns only AppConfig, so it cannot move an entry to a new path.

Take the key "/shop", first stored with path "/srv/shop" and settings A, and later supplied with path "/srv/shop2" and settings B. Today, calling UpdateConfig(B) on the stored entry leaves it with "/srv/shop" and B, which is a mismatched pair. Assigning a new ApplicationConfiguration to the key gives the right pair in the dictionary, but code that kept the first object still sees "/srv/shop" and A. With the new method, the first call adds an entry holding "/srv/shop" and A, and the second call changes that same object to "/srv/shop2" and B. The dictionary still has one entry for "/shop", and both calls return the same instance.

I put the lookup on ServerConfiguration because it owns the dictionary, and I let the entry change its own path and settings through a second UpdateConfig overload. Always assigning a fresh ApplicationConfiguration to the key would be shorter, but it would cause exactly the stale references I want to avoid. I also do not want to add a path parameter to the existing UpdateConfig, because callers that pass only settings must still compile and still leave the path alone. The overloads differ in parameter count, so a one-argument call cannot become ambiguous.

A few edge cases follow from using the dictionary directly. Keys are compared with the default string comparer, so "/shop" and "/Shop" are two applications, as they are today for anyone who indexes the dictionary. A null key throws ArgumentNullException from TryGetValue before anything is changed. Null settings are stored as given, which matches how the existing UpdateConfig treats its argument. Settings are replaced whole and never merged, in line with the comment in UpdateConfig. The method adds no locking, so callers that share a ServerConfiguration between threads need their own synchronisation, just as they do for direct access to the dictionary.

Tests should pin down that an unknown key produces one entry with the supplied path and settings, and that a second call for the same key returns the same instance with both values changed and the entry count still at one. Another test should check that a different key leaves the first entry untouched. A last one should confirm that the one-argument UpdateConfig still changes AppConfig only. Existing callers that fill the dictionary themselves need no change, and they can probably move to the new method one at a time.

@@ -39,6 +39,29 @@
 			// Starts empty; callers fill it with per-application entries.
 			this.ApplicationConfigurations = new Dictionary<string, ApplicationConfiguration>();
 		}
+
+		/// <summary>
+		/// Record the current path and settings of an application.  A known application is refreshed in place, so
+		/// existing references to its configuration stay current; an unknown one is added.
+		/// </summary>
+		/// <param name="application">The application's key in ApplicationConfigurations</param>
+		/// <param name="path">The application physical path</param>
+		/// <param name="settings">The settings supplied by TeamServer</param>
+		/// <returns>The configuration now held for the application</returns>
+		public ApplicationConfiguration ApplyApplicationSettings(string application, string path, AppCreationSettings settings)
+		{
+			ApplicationConfiguration current;
+			if (this.ApplicationConfigurations.TryGetValue(application, out current))
+			{
+				current.UpdateConfig(path, settings);
+			}
+			else
+			{
+				current = new ApplicationConfiguration(path, settings);
+				this.ApplicationConfigurations.Add(application, current);
+			}
+			return current;
+		}
 	}
 
 	/// <summary>
@@ -74,5 +97,16 @@
 			// Replaces the whole settings object; nothing from the previous one is merged in.
 			this.AppConfig = config;
 		}
+
+		/// <summary>
+		/// Update the configuration of an application whose physical path may have changed as well
+		/// </summary>
+		/// <param name="path">The current application physical path</param>
+		/// <param name="config">The settings that replace the present ones</param>
+		public void UpdateConfig(string path, AppCreationSettings config)
+		{
+			this.PhysicalPath = path;
+			this.UpdateConfig(config);
+		}
 	}
 }
